The eKasa test accepts the Z report's confirmation every time it comes up, so nothing shows that answering no keeps the daily closing away from the unit. A closing that goes out against the user's answer ends the fiscal day by mistake. The test also never prints after the unit runs out of paper and gets paper again, although it claims the list is ready for the next print. Cover both situations in the existing run. Check the confirmation question every time the Z report is chosen, and keep all present checks.

The report part of this test opens the print menu on the voucher list, picks item 0 for the X report and item 1 for the Z report, and waits for the matching command in `unit.Commands`. The Z report asks a question first, and the test answers it with `DialogButtonType.Positive` both times it is picked. The negative answer is only ever given to the error dialogs, never to the question itself. An app that ignored the answer and sent the closing anyway would pass.

That gap matters more for Z than for X. The Z report is the daily closing, which is presumably why the app asks at all, and the question is only worth something if refusing it holds the command back. So I want the first Z pick in the run to be refused, and only later one to be accepted.

The second gap is recovery. After the X report fails for lack of paper, a comment says that dismissing the error leaves the list ready for the next print. The next thing printed is a Z report that is refused as well, so the test proves that the menu still opens but not that a report reaches the unit once paper is back. `IsPaperOut` is already set from the test, so putting it back to false is enough to play that situation.

Checking that something is not sent needs care with timing. If I look for `FZREP` right after the negative answer, the check passes even for a broken app, because the command may simply not have arrived yet. I therefore refuse the Z report first, print the X report, wait for that one, and then assert that `FZREP` is absent. This is not strict proof, since it assumes that the app sends reports in the order they are picked, but a wrongly sent closing has a full report's time to show up. It also has to happen before the accepted Z report, because from then on the command is legitimately in the list.

Printing X a second time breaks the present wait. It asks whether any command starts with `FXREPF`, and that stays true forever after the first X report. Say the unit has received one such command: the present condition is already true before the second report is picked, so the wait returns at once and shows nothing. I count the matching commands before picking and wait for the count to grow. With one recorded beforehand it waits for two. If the unit also records the refused X report, the count starts at two and it waits for three. On the first X report the count starts at zero, so the condition means the same as it does today.

The count must be taken after the refused report has been dealt with. It is, because the test has already seen the error dialog and answered it before paper is put back, so the refused command cannot arrive late and be taken for the new one.

Opening the menu and picking an item is repeated four times today, and these cases would add two more. I put the X pick and the Z pick into small private methods. The Z one takes the answer as an argument and always compares the question's text before giving it. At present the text is compared only for the first Z report and not for the one refused for lack of paper, so this sharpens that step too. A third method prints an X report and waits for it, as that now happens twice. I leave the wait for `FZREP` where it is, since only one Z report is expected to print.

I considered recovering at the very end, after both refusals. The run would then finish on a report whose command has been received but whose answer the app may still be waiting for, just as the test ends and the unit is disposed. Recovering between the two refusals avoids that: X is refused, paper comes back, X prints, paper runs out again, and Z is refused. The last action is still answering the error dialog, as it is now.

What stays open is that the recovery step shows the report reaching the unit, which is the same measure the test already uses for a printed report. It does not read anything back from the screen, and I know of no message the app shows on success. I also rely on the confirmation dialog having a negative button, which is very probable for a yes or no question but has to be confirmed by running the test.

The opening description of the file lists the steps in order, so it has to mention the refused closing and the X report on new paper. The method name still holds, because both reports are printed and both show the unit's error, so I leave it alone. The titles, messages and command texts being compared all stay as they are.

@@ -3,9 +3,10 @@
  * receives and the receipts it issues. The test first enters the unit's address and port on the
  * hardware screen and saves them. It then issues one cash sale voucher and checks the total's
  * rounding, the commands sent, and the UID and OKP copied back onto the voucher. From the voucher
- * list it prints the X and Z reports, then puts the unit out of paper and checks that both reports
- * show the unit's error. Each step waits on the screen or the unit, so the steps must run in this
- * order.
+ * list it declines the Z report once and checks that nothing is sent, prints the X and Z reports,
+ * then puts the unit out of paper and checks that both reports show the unit's error, with an X
+ * report printed on new paper between the two. Each step waits on the screen or the unit, so the
+ * steps must run in this order.
  */
 using System.Linq;
 using Android.App;
@@ -36,6 +37,35 @@
         /// then match exactly.
         /// </summary>
         private static string Price(decimal amount) => amount.ToString("N2", System.Globalization.CultureInfo.CurrentUICulture) + " " + SharedStrings.HomeCurrencyShortcut;
+
+        /// <summary>Picks the X report (daily continuous closing) from the voucher list's print menu.</summary>
+        private void PickXReport()
+        {
+            Phone.TapMenu(Resource.Id.action_print_list);
+            Phone.Dialog().PerformItemClick(0);
+        }
+
+        /// <summary>
+        /// Picks the Z report (daily closing) from the voucher list's print menu, checks that the app
+        /// asks first, and gives it the answer.
+        /// </summary>
+        private void PickZReport(DialogButtonType answer)
+        {
+            Phone.TapMenu(Resource.Id.action_print_list);
+            Phone.Dialog().PerformItemClick(1);
+            Assert.Equal(SharedStrings.AreYouSureYouWantToPrintEkasaDailyReport, Phone.Dialog().Message);
+            Phone.Answer(answer);
+        }
+
+        /// <summary>Prints the X report and waits until the unit has received one more than before.</summary>
+        private void PrintXReport(FiscalProUnit unit)
+        {
+            // Only the start of the command is matched, so whatever follows it may vary.
+            int XReports() => unit.Commands.Count(command => command.StartsWith("FXREPF"));
+            var before = XReports();
+            PickXReport();
+            Phone.Until(() => XReports() > before, "the X report printed");
+        }
 
         [Fact]
         public void ACashSaleVoucherRoundedTo5CentsPrintedOnTheEkasaUnitGetsItsUidAndOkpTheListPrintsTheXAndZReportsAndTheUnitsErrorIsShownForBoth()
@@ -81,31 +111,30 @@
 
             Phone.Back(); // the sale voucher list
             Phone.Shown<Pohoda.Core.ViewModels.Documents.SaleVoucher.SaleVoucherListViewModel>();
-            Phone.TapMenu(Resource.Id.action_print_list);
-            Phone.Dialog().PerformItemClick(0); // the X report (daily continuous closing)
-            // Only the start of the command is matched, so whatever follows it may vary.
-            Phone.Until(() => unit.Commands.Any(command => command.StartsWith("FXREPF")), "the X report printed");
-            Phone.TapMenu(Resource.Id.action_print_list);
-            Phone.Dialog().PerformItemClick(1); // the Z report (daily closing), asked first
-            Assert.Equal(SharedStrings.AreYouSureYouWantToPrintEkasaDailyReport, Phone.Dialog().Message);
+            PickZReport(DialogButtonType.Negative); // declined: the daily closing must not be sent
+            PrintXReport(unit);
+            // Checked only once the later X report has arrived, so that a Z report sent in spite of
+            // the answer has had time to show.
+            Assert.DoesNotContain("FZREP", unit.Commands);
             // The Z report reaches the unit only after this confirmation is accepted.
-            Phone.Answer(DialogButtonType.Positive);
+            PickZReport(DialogButtonType.Positive);
             Phone.Until(() => unit.Commands.Contains("FZREP"), "the Z report printed");
 
             unit.IsPaperOut = true; // the unit answers the next X report with its error
-            Phone.TapMenu(Resource.Id.action_print_list);
-            Phone.Dialog().PerformItemClick(0);
+            PickXReport();
             // The error arrives asynchronously, so the test waits for the error dialog's title
             // before it reads the message.
             Phone.Until(() => Phone.Dialog().Title == SharedStrings.PrintToEkasaPrinter, "the unit's error shown");
             Assert.Equal(Velsara.eKasa.Resources.Strings.PrinterIsOutOfPaper, Phone.Dialog().Message);
-            // Dismissing the error leaves the list ready for the next print.
+            // Dismissing the error leaves the list ready for the next print: with paper back in the
+            // unit, the same report is sent again.
             Phone.Answer(DialogButtonType.Negative);
-            Phone.TapMenu(Resource.Id.action_print_list);
-            Phone.Dialog().PerformItemClick(1); // the Z report, refused the same way
+            unit.IsPaperOut = false;
+            PrintXReport(unit);
+            unit.IsPaperOut = true; // the Z report is refused the same way
             // Accepts the Z report's confirmation. The unit's error dialog then takes its place,
             // so the wait is on the message and the title is checked afterwards.
-            Phone.Answer(DialogButtonType.Positive);
+            PickZReport(DialogButtonType.Positive);
             Phone.Until(() => Phone.Dialog().Message == Velsara.eKasa.Resources.Strings.PrinterIsOutOfPaper, "the unit's error shown for the Z report");
             Assert.Equal(SharedStrings.PrintToEkasaPrinter, Phone.Dialog().Title);
             Phone.Answer(DialogButtonType.Negative);
